The sea's checkpoint progression breaks late in a run. After the last entry in `checkPointsDistances`, or the last speed in `currentSpeed`, the next crossing indexes past the end of the table and `Update` starts throwing. `distanceRate` also keeps dropping by 0.2 per checkpoint until it reaches zero or below, and then distance counts up every frame. A selected level beyond the table makes `Start` throw as well. The sea should settle at its last configured speed, distance should keep growing at a bounded pace, and an out-of-range level should start at the last checkpoint.

Two parallel tables drive progression: `checkPointsDistances` and `currentSpeed`. The `Update` check compares `distance` with `checkPointsDistances[nextCheckPoint]`. When the distance is passed, `nextCheckPoint` goes up by one and `toValue` is read from `currentSpeed[nextCheckPoint]`. Nothing compares `nextCheckPoint` with the length of either array. Both tables are probably sized in the inspector, so a long enough run walks off the end of one of them.

Here is a concrete case. Both arrays have five entries and the player is at `nextCheckPoint` 4. Once `distance` passes `checkPointsDistances[4]`, the index becomes 5 and the read of `currentSpeed[5]` throws `IndexOutOfRangeException` in the middle of the block. On every frame after that, the condition itself evaluates `checkPointsDistances[5]` and throws before anything further down `Update` can run. If `currentSpeed` has six entries, the crossing to 5 succeeds once, and then the following frame throws at the comparison.

The fix is to let the crossing happen only when both tables can support it. The current index must still have a distance to compare against, which means `nextCheckPoint < checkPointsDistances.Length`. The index it moves to must have a speed, which means `nextCheckPoint + 1 < currentSpeed.Length`. I put that in a small private `HasNextCheckPoint` method and test it before the comparison in the `if`, so the array read is short-circuited away. With five and five entries the sea now stays at index 4 and at `currentSpeed[4]`, and no further checkpoint fires. With five distances and six speeds the last distance still counts: the index moves to 5 and takes `currentSpeed[5]`, and after that `5 < 5` is false and the checks stop.

I considered one precomputed "last checkpoint" value, the minimum of the two lengths minus one, and comparing `nextCheckPoint` against it. That would silently drop the final distance whenever `currentSpeed` holds one more entry than `checkPointsDistances`, and that pairing is the natural one, since `currentSpeed[0]` is the starting speed. Checking each table against the index it actually uses avoids that. I also added a `nextCheckPoint >= 0` guard to the helper, because the field is public and static and some code sets it from outside (a world test assigns it directly).

The second late-game problem is `distanceRate`. Its comment already says nothing stops it from reaching zero or going negative. Starting from 2, ten crossings take it to about zero in float arithmetic, possibly slightly below. `distanceTime = Time.time + distanceRate` then lands at or before the current time, so `distance += 1` fires on every frame. Checkpoints then pass as fast as the frame rate allows, which is exactly what drives the index to the end of the tables. I replace the bare subtraction with `Mathf.Max(distanceRate - 0.2f, minDistanceRate)` and add a serialized `minDistanceRate` field with a default of `0.2f`.

For every rate at least 0.2 above the floor the result is identical. At a rate of about 0.2 the next crossing now leaves it at 0.2 instead of about 0, so distance advances five times a second instead of once per frame. The `Mathf.Max` also absorbs float drift, so a value like 0.19999 is pulled back to the floor. A field is better than a literal because the sea's tuning already lives in the inspector.

`Start` has the same kind of hole. It assigns `GUISettingss.selectionLevel` straight to `nextCheckPoint` and `GameInfo.difficulty`, then reads `checkPointsDistances[GUISettingss.selectionLevel]`. A level of 7 against five distances throws there, after the index and the difficulty have already been set to 7, and then `Update` throws on its first comparison. I clamp the level into `0 .. checkPointsDistances.Length - 1` once, as a local `startLevel`, and use it for the index, the difficulty, the level-0 branch and the start distance. A selection of 7 then starts at index 4 with difficulty 4 and `distance = checkPointsDistances[4]`. A negative selection starts like level 0, including the `firstTime = false` behaviour, because the branch now tests the clamped value.

In-range levels behave exactly as before. An empty `checkPointsDistances` remains a configuration error that the clamp does not try to cover.

Callers keep what they get. `nextCheckPoint`, `distance` and `reachSpeed` keep their names and meanings. The coin rate reads `nextCheckPoint`, which now simply stops climbing at the end of the table instead of going past it. The existing tests step through the first few checkpoints and level starts, which are all in range, so their expectations hold. The two comments on the start level and on `distanceRate` become false and get rewritten, and the condition gains a note explaining why progression stops.

A test should build a sea with short tables, for example three distances and three speeds. Running it long enough should leave `nextCheckPoint` at 2 with no exception. A second test with four speeds should see it reach 3 and stay there. A third test should drive enough crossings to confirm `distanceRate` never goes below `minDistanceRate`. A fourth should set the selection level past the table and check that `nextCheckPoint`, `GameInfo.difficulty` and `distance` all correspond to the last entry.

@@ -9,6 +9,7 @@
 	public static float distance = 0; // initial sea distance counter
 	public float distanceTime = 0; // timer for incresing distance location
 	public float distanceRate = 2; // time to increse distance.
+	public float minDistanceRate = 0.2f; // distanceRate never drops below this.
 	private bool firstTime = true;
 	/* distances where the change of animation of the player,
 	the underwater camera changes of eulerAngles, etc.. */
@@ -30,17 +31,19 @@
 		distance =0; // We set to default again the distance just in case we came from pause
 		reachSpeed = true;
 		// The chosen level becomes both the difficulty and the first checkpoint index; on any
-		// level other than 0 the start distance jumps to that checkpoint.
-		GameInfo.difficulty = (GameDifficulty)(nextCheckPoint = GUISettingss.selectionLevel);
+		// level other than 0 the start distance jumps to that checkpoint. A level past the end
+		// of checkPointsDistances is held to its last entry so the lookups stay in range.
+		int startLevel = Mathf.Clamp(GUISettingss.selectionLevel, 0, checkPointsDistances.Length - 1);
+		GameInfo.difficulty = (GameDifficulty)(nextCheckPoint = startLevel);
 		
-		if (GUISettingss.selectionLevel == 0) 
+		if (startLevel == 0) 
 		{
 			distance = 0;
 			// When starting from level 0 the first checkpoint crossing already plays the
 			// speed-change sound.
 			firstTime = false;
 		}
-		else {distance = checkPointsDistances[GUISettingss.selectionLevel];}
+		else {distance = checkPointsDistances[startLevel];}
 	}
 
 	public virtual void Update (){
@@ -55,7 +58,9 @@
 		}
 		
 		 // This condition is to have control over the corresponding "gems" on the list for the speed rotation.
-		if ( (distance > checkPointsDistances[nextCheckPoint]) )
+		// Once the last distance has been passed, or there is no further speed to move to, the
+		// sea keeps its current speed and no more checkpoints are counted.
+		if ( HasNextCheckPoint() && (distance > checkPointsDistances[nextCheckPoint]) )
 		{
 			nextCheckPoint += 1;
 			
@@ -63,9 +68,9 @@
 			
 			toValue = currentSpeed[nextCheckPoint];
 
-			// Each checkpoint lowers distanceRate by 0.2; nothing here keeps it from reaching zero
-			// or going negative.
-			distanceRate -= 0.2f;
+			// Each checkpoint lowers distanceRate by 0.2, but never below minDistanceRate, so the
+			// distance keeps growing at a bounded pace instead of once per frame.
+			distanceRate = Mathf.Max(distanceRate - 0.2f, minDistanceRate);
 			
 			if (!firstTime)
 			{
@@ -106,4 +111,12 @@
 	public virtual void ReachSpeed (){
 		reachSpeed = true;
 	}
+
+	// True while checkPointsDistances still holds a distance for nextCheckPoint and currentSpeed
+	// holds the speed that crossing it switches to.
+	private bool HasNextCheckPoint (){
+		return nextCheckPoint >= 0
+			&& nextCheckPoint < checkPointsDistances.Length
+			&& nextCheckPoint + 1 < currentSpeed.Length;
+	}
 }
